On a Kasa, BeginIPSBlockData and EndIPSBlockData are two unrelated calls, so any caller whose work throws or returns early between them leaves the block open unless it remembers its own cleanup. Offer callers a way to run a piece of work inside the block that always closes it once opened and hands back the work's result. The existing two calls must keep working as they do.

Today the only support for the block is a pair of declarations, BeginIPSBlockData and EndIPSBlockData. Neither takes an argument or returns anything, and the comment above them admits that nothing links one to the other. Closing the block is therefore entirely the caller's job. Code that opens it, does its work and then closes it in a straight line is correct only while the work in between finishes normally.

KasaClass cannot hold the remedy itself. It is a ComImport class whose members are extern and forwarded to the COM object, so a method with a managed body has no place there. An extension method on Kasa fits better: Kasa is the type callers already hold, since yeniKasa on the kernel hands one back, and a KasaClass converts to it. I considered a disposable object for use with a using statement, but that needs state to guard against closing twice, while a delegate keeps opening and closing inside one method. I want a version that returns the work's value, because a caller will often need the outcome of what it did in the block, and one for work that returns nothing. The second goes through the first, so the cleanup rule exists once.

Take work that returns true. Written by hand with the present declarations, the order is begin, work, end, and the caller carries the true out in a variable. With the new method the order is the same and true is the return value. Now take work that throws an InvalidOperationException. In straight-line code the exception leaves before EndIPSBlockData is reached, so the block stays open. With the new method EndIPSBlockData runs first, and then the same InvalidOperationException reaches the caller.

The begin call belongs before the try. If opening fails there is nothing to close, and calling the end anyway could hide the real failure behind a second one. One limit remains: if the end call itself throws while an exception from the work is on its way out, the later exception replaces the earlier one. I accept that, because swallowing a failed close would be worse. I add no protection for nested use either; whether the component tolerates a block inside a block still has to be checked against it, and the method's comment should not promise anything there.

Two comments need care. The header says every class member is extern with no managed body, which stops being true of the whole file, and the remark on the pair should point to the helper. The two declarations stay as they are, so direct callers are unaffected. A test can use a managed stand-in that implements Kasa and records calls. It should pin down the order for normal work, the returned value, the end call and unchanged exception when the work throws, and the absence of both work and end call when the begin call throws.

@@ -5,7 +5,8 @@
  * COM object registered under that class's Guid. Every class member is virtual extern with
  * InternalCall, so no managed body exists and each call is forwarded to the COM object. Several
  * methods hand back other wrapper interfaces, so work that starts from Iup or KaliteKontrol moves
- * on through the returned list, model and line objects.
+ * on through the returned list, model and line objects. KasaUzantilari is the one exception: it is
+ * plain managed code written on top of Kasa and is not imported from COM.
  */
 namespace NetOpenX50
 {
@@ -215,7 +216,8 @@
         public virtual extern void DorlevelLog([In, MarshalAs(UnmanagedType.BStr)] string Aciklama);
         /// <summary>
         /// Neither BeginIPSBlockData nor EndIPSBlockData takes arguments or returns a value, so
-        /// nothing here links one call to the other.
+        /// nothing in the declarations links one call to the other. KasaUzantilari.IPSBlockDataIcinde
+        /// makes both calls around a piece of work.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x136)]
         public virtual extern void BeginIPSBlockData();
@@ -260,4 +262,37 @@
         /// </summary>
         public virtual extern DateTime Tarih { [DispId(0x19f)] get; [DispId(0x19f)] set; }
     }
+
+    /// <summary>
+    /// Managed helpers for Kasa. They are extension methods because a ComImport class cannot hold
+    /// methods with a managed body.
+    /// </summary>
+    public static class KasaUzantilari
+    {
+        /// <summary>
+        /// Runs islem between BeginIPSBlockData and EndIPSBlockData and returns its result. Once the
+        /// block is open it is closed even if islem throws. If opening fails, neither islem nor
+        /// EndIPSBlockData is called.
+        /// </summary>
+        public static TSonuc IPSBlockDataIcinde<TSonuc>(this Kasa kasa, Func<TSonuc> islem)
+        {
+            kasa.BeginIPSBlockData();
+            try
+            {
+                return islem();
+            }
+            finally
+            {
+                kasa.EndIPSBlockData();
+            }
+        }
+
+        /// <summary>
+        /// The same for work that returns nothing.
+        /// </summary>
+        public static void IPSBlockDataIcinde(this Kasa kasa, Action islem)
+        {
+            kasa.IPSBlockDataIcinde<bool>(() => { islem(); return true; });
+        }
+    }
 }
